The dashboard has two pages, but adding or deleting a link ignores which page the user is looking at. A new link goes to the lowest free position overall, so it can land on the hidden page while a popup reports success. Deleting a function that appears twice clears its first occurrence, which may not be the link the user tapped. New links should use the shown page while it has room, otherwise the other page, which should then be brought into view. A link should never go where neither page shows it. Deletion should remove the tapped link.

The dashboard works on one flat list of slots, and the page is only a division: IdOrdinamento / _itemsPerPage, with sixteen slots per page. CreateCollection respects that division when it builds cells for _pageNumber. The handlers that add and delete links do not. They search the whole list as if there were a single page, and that is the source of both problems.

On the add side, AddLinkCruscotto orders every slot by IdOrdinamento and takes the first one whose type is NULL. It then rebuilds the grid for whatever page is current. Suppose ids 0 to 20 are filled and the first page is showing. The link goes into id 21, and 21 / 16 is 1, so it belongs to the second page. CreateCollection rebuilds page 0, which looks exactly as it did before, and the user is left to guess where the link went.

The opposite case is just as awkward. The user is on the second page, which has room from id 21 onwards, and id 5 on the first page happens to be empty. Today the link goes into id 5, because 5 is lower than 21. Someone who turned to the second page to arrange links there sees nothing change. With the new search the shown page is tried first, so id 21 is chosen and the link appears in front of them.

On the delete side, the confirm command picks the first slot in the list whose ItemType equals that of the tapped link. Adding performs no check for a function that is already present, so the same type can occupy two slots. Take MenuLinkMap in ids 3 and 20, with the second page showing and the list in id order. The user taps the cell for id 20 and confirms, and id 3 is cleared. The second page still shows the link, although the operation counts as a success.

I want these two sides handled together, because fixing only the first makes the second worse. Once new links go to the page in view, putting the same function on both pages becomes a natural thing to do, and a delete that always favours the earliest slot would then hit the wrong page more often. Refusing duplicates would be another way out, but it takes away something users can do today, and nothing here suggests that duplicates are a mistake.

For the add search I go through the pages starting from _pageNumber and wrapping round, taking the lowest empty IdOrdinamento within each. Sorting inside the page keeps the choice independent of the order in which the list is stored, as it is today. A single ordering that puts the current page ahead would also work for two pages, but it would let through a slot whose id belongs to no page at all. Walking the pages rules that out, so if ids 0 to 31 are taken and an empty slot 32 exists, the result is the existing message about insufficient space rather than a link nobody can see.

When the chosen slot is on the other page, that page has to come into view. The alternative is to name the page in the success popup, but that needs a new translated text and still leaves the user to switch by hand. Turning the page is more direct. In the first example, with ids 0 to 20 filled, nothing on page 0 is free, so id 21 is chosen, the page number becomes 1 and the rebuild draws the new link. If the link already belongs to the current page, neither flag is touched and no extra notification is raised.

Turning the page means changing _pageNumber, IsActiveFirstPage and IsActiveSecondPage together. SetFirstPage and SetSecondPage each do this by hand, and a third copy in the add handler would be easy to get out of step. I move the three assignments into one method, SelectPage, and leave rebuilding to its callers. The add handler rebuilds anyway, so a SelectPage that also rebuilt would request the statistics twice for one link. The two commands keep their guards, so pressing the button of the page already showing still does nothing.

For deletion I need to get from a cell back to its slot. I could look for the first slot of the same type on the current page, but that still fails for two identical links on one page, say ids 18 and 20. Comparing the column and row held by the cell is tempting, yet whether the cell exposes them as readable properties would have to be checked first. What this class does control is the order: CreateCollection adds exactly one cell per slot of the page, in list order. The index of the cell in DataCollection is therefore the index of its slot among the slots of that page.

That correspondence must not rest on two separate filters that happen to agree, so both CreateCollection and the lookup take their slots from GetItemsOfPage. With ids 16 to 31 in list order, the cell for id 20 sits at index 4 and the slot at index 4 is id 20. With identical links in ids 18 and 20, tapping the second one gives index 4 and not index 2, so the right one goes.

The index can be stale. The slot list can probably be replaced while the existing cells stay in place, and the cell itself may no longer be in the grid by the time the user confirms. I therefore accept the slot at that index only when its type still matches the link. Otherwise I fall back to the first slot of that type on the current page, and then to the first one anywhere, which is the choice made today. Nothing that can be deleted now stops being deletable, and when there is no match at all the result is still null, which the following check already handles.

One failure case deserves a thought. The add handler changes the slot in memory before rebuilding, and if CreateCollection or the cache write throws, the slot keeps its new type. The page turn sits between those steps, so after such a failure the page stays turned as well. I accept that, because the slot in memory and the page flags still agree with each other, and the switching commands likewise set their flags before they rebuild. The cached slot format is not involved: the same list is stored, only with a different slot filled or cleared.

Some comments need to follow the behaviour. The summary of AddLinkCruscotto describes a link that is not visible, the note on _pageNumber says that only the two page methods set it, and the constructor says that switching goes through the commands. All of them would become false. The remark at the insufficient space message also has to speak of the two pages rather than of every slot.

Tests should pin down the slot and the page together. An add with the second page showing and both ids 5 and 21 free should fill 21 and stay there. An add on a full first page should fill the lowest free id of the second page and leave IsActiveSecondPage true and IsActiveFirstPage false. With all 32 positions taken, nothing should change. For deletion, the cases worth having are the same type on both pages, the same type twice on one page, a list that is not in id order, and a cell that is no longer in the grid.

@@ -52,10 +52,15 @@
         /// Four columns at 16 items per page give four rows per page.
         /// </summary>
         private readonly int _columnsQuantity = 4;
-
-        /// <summary>
-        /// Either 0 or 1, set only by SetFirstPage and SetSecondPage. The default of 0 matches
-        /// _isActiveFirstPage starting true.
+        /// <summary>
+        /// Pages the user can switch between. A slot whose page is not below this number is never
+        /// displayed.
+        /// </summary>
+        private readonly int _pagesQuantity = 2;
+
+        /// <summary>
+        /// Either 0 or 1, set only by SelectPage, which keeps it in step with the two page flags.
+        /// The default of 0 matches _isActiveFirstPage starting true.
         /// </summary>
         private int _pageNumber;
         #endregion
@@ -81,8 +86,8 @@
             MessagingCenter.Subscribe<FunctionViewModel>(this, "AddLinkCruscotto", AddLinkCruscotto);
             MessagingCenter.Subscribe<CellLinkViewModel>(this, "DeleteLinkCruscotto", DeleteLinkCruscotto);
 
-            // Page switching goes through these commands, which rebuild the grid only when the
-            // page actually changes.
+            // The user switches page through these commands, which rebuild the grid only when the
+            // page actually changes. AddLinkCruscotto can also turn the page, to show a new link.
             SetFirstPageCommand = new Command(SetFirstPage);
             SetSecondPageCommand = new Command(SetSecondPage);
         }
@@ -112,7 +117,8 @@
             List<IndicatoreStatistico> listaDatiStatistici = GestioneAmministrazioneEStatistiche.GetListaIndicatoriStatistici(Ambiente.ambienteCorrente, indicatori);
             // Slot order within the page follows the order of _cruscottoCollection, not
             // IdOrdinamento; position comes only from the column and row computed below.
-            foreach (CruscottoItem cruscottoItem in _cruscottoCollection.Where(i => i.IdOrdinamento / _itemsPerPage == _pageNumber))
+            // GetItemOfLink relies on there being exactly one cell per slot, in this same order.
+            foreach (CruscottoItem cruscottoItem in GetItemsOfPage(_pageNumber))
             {
                 int column = cruscottoItem.IdOrdinamento % _columnsQuantity;
                 int row = (cruscottoItem.IdOrdinamento % _itemsPerPage) / _columnsQuantity;
@@ -351,18 +357,70 @@
         }
 
         /// <summary>
-        /// Puts the requested function into the empty slot with the lowest IdOrdinamento across
-        /// both pages. For example, with slots 0 to 20 filled, the link lands in slot 21 on page 1
-        /// and is not visible while page 0 is shown. There is no check for the type already being
-        /// present, so adding it twice fills two slots.
+        /// Slots belonging to one page, in the order of _cruscottoCollection. CreateCollection
+        /// builds its cells from this list, so the index of a cell in DataCollection is also the
+        /// index of its slot here.
+        /// </summary>
+        private List<CruscottoItem> GetItemsOfPage(int pageNumber)
+        {
+            return _cruscottoCollection.Where(i => i.IdOrdinamento / _itemsPerPage == pageNumber).ToList();
+        }
+
+        /// <summary>
+        /// Finds the slot for a new link: the empty one with the lowest IdOrdinamento on the
+        /// current page or, when that page is full, on the other one. Returns null when both pages
+        /// are full.
+        /// </summary>
+        private CruscottoItem GetFirstEmptyItem()
+        {
+            for (int offset = 0; offset < _pagesQuantity; offset++)
+            {
+                // Starting from the current page and wrapping round visits every page once.
+                int page = (_pageNumber + offset) % _pagesQuantity;
+
+                // Sorting first makes the choice of slot independent of the list order coming from
+                // the cache.
+                CruscottoItem emptyItem = GetItemsOfPage(page).OrderBy(i => i.IdOrdinamento).FirstOrDefault(i => i.ItemType == IndicatoriFunzioniItemType.NULL);
+
+                if (emptyItem != null)
+                    return emptyItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the slot behind a link cell. The same type can fill several slots, so the position
+        /// of the cell in the grid is used first, and the type alone only as a fallback.
+        /// </summary>
+        private CruscottoItem GetItemOfLink(CellLinkViewModel cellLink)
+        {
+            List<CruscottoItem> itemsOfPage = GetItemsOfPage(_pageNumber);
+            int index = DataCollection.IndexOf(cellLink);
+
+            // The type is compared as well, because the slot list may have been replaced since the
+            // cells were built.
+            if (index >= 0 && index < itemsOfPage.Count && itemsOfPage[index].ItemType == cellLink.ItemType)
+                return itemsOfPage[index];
+
+            // The cell is no longer in the grid or no longer matches its slot: a slot on the
+            // current page is still preferred to one on the other page.
+            return itemsOfPage.FirstOrDefault(i => i.ItemType == cellLink.ItemType)
+                ?? _cruscottoCollection.FirstOrDefault(i => i.ItemType == cellLink.ItemType);
+        }
+
+        /// <summary>
+        /// Puts the requested function into the first empty slot of the current page, or of the
+        /// other page when the current one is full; in that case the other page is shown. For
+        /// example, with slots 0 to 20 filled and page 0 shown, the link lands in slot 21 and the
+        /// dashboard turns to page 1. There is no check for the type already being present, so
+        /// adding it twice fills two slots.
         /// </summary>
         private void AddLinkCruscotto(FunctionViewModel functionViewModel)
         {
             IndicatoriFunzioniItemType itemType = functionViewModel.MenuItem.FunctionEnum;
 
-            // Sorting first makes the choice of slot independent of the list order coming from the
-            // cache.
-            CruscottoItem firstEmptyItem = _cruscottoCollection.OrderBy(i => i.IdOrdinamento).FirstOrDefault(i => i.ItemType == IndicatoriFunzioniItemType.NULL);
+            CruscottoItem firstEmptyItem = GetFirstEmptyItem();
 
             if (firstEmptyItem != null)
             {
@@ -373,6 +431,12 @@
                     // type in memory.
                     firstEmptyItem.ItemType = itemType;
 
+                    // When the link went to the other page, that page is selected before the
+                    // rebuild, so the new link is always among the cells shown.
+                    int pageOfLink = firstEmptyItem.IdOrdinamento / _itemsPerPage;
+                    if (pageOfLink != _pageNumber)
+                        SelectPage(pageOfLink);
+
                     CreateCollection();
                     // The cache is written only after a successful rebuild, so the stored
                     // configuration follows what is displayed.
@@ -387,8 +451,8 @@
             }
             else
             {
-                // Reached when no slot holds NULL, meaning every slot already has a function or
-                // statistic.
+                // Reached when no slot of the two pages holds NULL, meaning every slot that can be
+                // displayed already has a function or statistic.
                 PopUpManager.OpenAlertPopUp(TranslateHelper.GetLabel("Cruscotto.Attenzione"), TranslateHelper.GetLabel("PopUpAlert.SpazioInsufficentePerAggiuntaFunzione") + " " + itemType.ToString(), TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
             }
         }
@@ -413,9 +477,9 @@
             {
                 PopUpManager.ClosePopUp();
 
-                // Only the first slot with this type is cleared, so when the type appears twice,
+                // Only the slot of the selected cell is cleared, so when the type appears twice,
                 // the other slot keeps it.
-                CruscottoItem itemToDelete = _cruscottoCollection.FirstOrDefault(i => i.ItemType == cellLink.ItemType);
+                CruscottoItem itemToDelete = GetItemOfLink(cellLink);
 
                 if (itemToDelete != null)
                 {
@@ -665,17 +729,25 @@
         }
 
         /// <summary>
-        /// The guard skips the rebuild and refetch when page 0 is already showing. Setting both
-        /// flags keeps exactly one of them true.
+        /// Changes the current page and sets both flags, which keeps exactly one of them true. The
+        /// grid is not rebuilt here: the caller runs CreateCollection afterwards.
+        /// </summary>
+        private void SelectPage(int pageNumber)
+        {
+            IsActiveFirstPage = pageNumber == 0;
+            IsActiveSecondPage = pageNumber == 1;
+            _pageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// The guard skips the rebuild and refetch when page 0 is already showing.
         /// </summary>
         private void SetFirstPage()
         {
             if (IsActiveFirstPage == false)
             {
-                IsActiveFirstPage = true;
-                IsActiveSecondPage = false;
                 // Page 0 covers ordering ids 0 to 15.
-                _pageNumber = 0;
+                SelectPage(0);
                 CreateCollection();
             }
         }
@@ -683,10 +755,8 @@
         {
             if (IsActiveSecondPage == false)
             {
-                IsActiveFirstPage = false;
-                IsActiveSecondPage = true;
                 // Page 1 covers ordering ids 16 to 31.
-                _pageNumber = 1;
+                SelectPage(1);
                 // The rebuild fetches statistics again, so switching pages also refreshes values.
                 CreateCollection();
             }
